When a pending weekly usage summary cannot be sent, the same run tries to send it a second time straight after saving the new counts. The second try probably fails too, so a tool whose send is slow when offline makes its user wait twice. Callers should be able to choose that a run whose first send failed leaves the summary for the next run, and the trail should then say the send was put off. Counts must still be saved, a week that closes during the run must still be sent, and callers that choose nothing must see no difference.

Record flushes in two places. Before the delta is applied it checks HasPending and calls tryFlushPending, and after the delta is saved it does exactly the same again. Neither place knows what happened in the other. The first result is used only to decide whether to clear and save, and then it is gone. If the first call returns false, pending data stays in the state, as the comment above that block says, so the second check normally finds it and calls tryFlushPending again within the same run.

The two attempts are separated only by applying the delta and one save, so whatever made the first send fail has almost certainly not changed. For a callback that returns false quickly this costs next to nothing. For one that waits on a network before giving up, the wait is doubled on every run until the summary finally goes out. The callback is supplied by the caller, so I can't say how long any real one takes, but the helper is the only place that knows both attempts belong to one run.

The second flush can't simply go away. It exists because applying a delta in a new week may itself produce pending data, and that summary deserves a send in the same run. So the rule I want is narrow: skip the second attempt only when the first one was actually made and returned false. Having nothing pending at the start is not a failure, and neither is a successful first send.

A caller could get part of this today by remembering a false result inside its own tryFlushPending and answering false the next time. Each tool would then need its own little piece of state for a sequence that Record owns, and the trail would still not tell a postponed send from a refused one. An optional argument on Record is the better home. I call it retryFailedFlush, place it last and default it to true, so the wording describes what happens now and false is the deliberate choice.

To make the rule readable I move the shared flush steps into a private FlushPending. It takes the state by ref, because clearing replaces the state and Record has to carry the replacement into ApplyDelta. It returns false only when tryFlushPending was called and refused, and true both when nothing was pending and when the summary was sent and cleared. Returning "did we send something" would be the more obvious meaning, but it would lump an empty start together with a failure and block the rollover send. The doc comment on the method states this, since it is the easiest thing to misread.

The first example is a state with a pending summary and a callback that always returns false. Today the callback runs twice, no flush checkpoint appears, and the final usage checkpoint follows. With retryFailedFlush left at true, FlushPending returns false, the condition still passes because of the option, and the callback runs a second time with the same trail. With false, the callback runs once, the delta is still applied and saved, and the trail gets "pending-deferred" under the UsageFlush name before the final usage checkpoint.

The second example is a state holding pending data for one week and live counters for the next, recorded in a third week with a callback that returns true. The first flush clears the oldest summary, and applying the delta then probably moves the middle week into pending. Today both are sent in one run with two "pending-cleared" checkpoints. Under the new code the first call returns true, so the second one happens whichever value the option has, and the result is the same. Starting with nothing pending works the same way, except that only the second call reaches the callback.

The order inside a flush matters and stays as it is: the callback succeeds, pending is cleared, the cleared state is saved, and only then is the checkpoint raised. Saving before the delta is applied keeps a sent summary from being left in the file if something later goes wrong. An exception from the callback still leaves Record just as it does now; I don't treat it as a false result, because that would change what callers see.

When the second attempt is skipped, the delta may have closed another week on top of the old pending data. How ApplyDelta combines the two lives in the rollup engine and still has to be checked, but a failed send followed by a week change already takes that path today. The option adds no new state shape and nothing to the saved file. The next run begins with its own first flush, so a deferred summary gets a fresh attempt then.

The conduit, align and cut duct telemetry classes call Record, and so do the tests, some with just five arguments. A trailing optional parameter leaves all of those calls compiling with today's behaviour. I don't turn the option on for any tool here, since that depends on how each one sends. The comment at the top of the file says a flush is tried again after the delta, which is no longer always so, and it needs to mention the exception and the extra checkpoint.

Tests should count callback calls. With pending data and a refusing callback, the default gives two calls and the option set to false gives one, with the new delta present in the stored counters afterwards. With nothing pending and a week change, the option set to false must still give one call, which guards the meaning of the return value. A further case should check that "pending-deferred" appears once in the skipped run and never in a default run, and that a following run with an accepting callback clears the summary.

@@ -2,8 +2,9 @@
  * Adds one run's counter deltas to a per-tool weekly usage file and sends pending weekly totals
  * through a caller-supplied flush. The state is loaded, any pending summary is flushed, the delta
  * is applied and saved, and a flush is tried again in case pending data exists after the delta.
- * Each successful flush clears pending and saves at once, and the optional checkpoint callback
- * reports flushes and the final counters.
+ * A caller can opt out of that second try for runs whose first flush failed. Each successful flush
+ * clears pending and saves at once, and the optional checkpoint callback reports flushes, a
+ * deferred flush and the final counters.
  */
 using System;
 using System.Collections.Generic;
@@ -17,13 +18,26 @@
 /// </summary>
 internal static class WeeklyUsageTelemetryHelper
 {
+    /// <summary>
+    /// Merges one run's counters into the weekly file and sends pending weekly totals.
+    /// </summary>
+    /// <param name="fileName">Name of the usage file.</param>
+    /// <param name="trailPrefix">Prefix of the checkpoint names.</param>
+    /// <param name="currentWeekStartUtc">Start of the week that the run belongs to.</param>
+    /// <param name="delta">Counter increments of this run.</param>
+    /// <param name="tryFlushPending">Sends the pending summary; returns false if it was not sent.</param>
+    /// <param name="trailCheckpoint">Receives checkpoint names and details.</param>
+    /// <param name="retryFailedFlush">
+    /// False leaves the pending summary for the next run when the flush before the delta failed.
+    /// </param>
     public static void Record(
         string fileName,
         string trailPrefix,
         string currentWeekStartUtc,
         IReadOnlyDictionary<string, long> delta,
         Func<WeeklyUsageStateDto, bool> tryFlushPending,
-        Action<string, string>? trailCheckpoint = null)
+        Action<string, string>? trailCheckpoint = null,
+        bool retryFailedFlush = true)
     {
         if (string.IsNullOrWhiteSpace(fileName))
         {
@@ -49,23 +63,20 @@
 
         // Pending data left by an earlier failed send goes out before the new delta; if the flush
         // fails, pending stays and is saved with the delta.
-        if (WeeklyUsageRollupEngine.HasPending(state) && tryFlushPending(state))
-        {
-            state = WeeklyUsageRollupEngine.ClearPending(state);
-            // The cleared state is written right away, before the delta is applied and saved
-            // again.
-            WeeklyUsageJsonStore.Save(fileName, state);
-            trailCheckpoint?.Invoke($"{trailPrefix}.UsageFlush", "pending-cleared");
-        }
+        var firstFlushOk = FlushPending(
+            fileName, trailPrefix, ref state, tryFlushPending, trailCheckpoint);
 
         state = WeeklyUsageRollupEngine.ApplyDelta(state, currentWeekStartUtc, delta);
         WeeklyUsageJsonStore.Save(fileName, state);
 
-        if (WeeklyUsageRollupEngine.HasPending(state) && tryFlushPending(state))
+        // The delta may have closed a week, so this flush is skipped only after a failed send.
+        if (firstFlushOk || retryFailedFlush)
         {
-            state = WeeklyUsageRollupEngine.ClearPending(state);
-            WeeklyUsageJsonStore.Save(fileName, state);
-            trailCheckpoint?.Invoke($"{trailPrefix}.UsageFlush", "pending-cleared");
+            FlushPending(fileName, trailPrefix, ref state, tryFlushPending, trailCheckpoint);
+        }
+        else
+        {
+            trailCheckpoint?.Invoke($"{trailPrefix}.UsageFlush", "pending-deferred");
         }
 
         // Logs for example "week=… counters=a=2,b=5 pending=False" for counters {b:5, a:2}.
@@ -95,6 +106,36 @@
         return data;
     }
 
+    /// <summary>
+    /// Sends and clears the pending summary, if there is one.
+    /// </summary>
+    /// <returns>
+    /// False only when a send was tried and failed; true when it succeeded or nothing was pending.
+    /// </returns>
+    private static bool FlushPending(
+        string fileName,
+        string trailPrefix,
+        ref WeeklyUsageStateDto state,
+        Func<WeeklyUsageStateDto, bool> tryFlushPending,
+        Action<string, string>? trailCheckpoint)
+    {
+        if (!WeeklyUsageRollupEngine.HasPending(state))
+        {
+            return true;
+        }
+
+        if (!tryFlushPending(state))
+        {
+            return false;
+        }
+
+        state = WeeklyUsageRollupEngine.ClearPending(state);
+        // The cleared state is written right away, before the caller changes or saves it again.
+        WeeklyUsageJsonStore.Save(fileName, state);
+        trailCheckpoint?.Invoke($"{trailPrefix}.UsageFlush", "pending-cleared");
+        return true;
+    }
+
     private static string FormatCounters(IReadOnlyDictionary<string, long> counters)
     {
         // An ordinal key sort keeps the line stable whatever the dictionary order; uppercase keys
